The weld buildup sequence can only be changed safely by assigning a whole new list. Adding to or removing from the existing list tells bound views nothing, and a mistaken change cannot be taken back. The drawing view model should let an editor append, insert, move and remove single segments, with views told each time. Every such change, and every assignment of a new list, should be undoable and redoable, and views should know when either is possible. Changing the design or clearing the drawing starts the history afresh. Regenerating the drawing stays with the caller.

The weak spot is written down in the comment on WBSegments itself: replacing the list raises WBSegments, while adding to or removing from the existing list raises nothing. The property hands out the drawing's own list, so the most natural thing for an editor to do, calling Add or RemoveAt on it, is exactly the thing that leaves every bound view stale. The only announced route is to build a complete new list and assign it, which every piece of editing code has to remember by itself.

The second gap follows from the first. The setter writes the new value over the old one and raises the property, and nothing keeps the earlier sequence. A weld buildup is an ordered series in which position matters, so removing the wrong entry or dropping one in the wrong place is an easy slip, and the user then has to rebuild the order from memory.

Take a sequence of three segments A, B, C. Today, WBSegments.RemoveAt(1) leaves the drawing with A, C and no notification, and B is gone unless the caller kept it. With the new lines, RemoveWBSegmentAt(1) copies the list, removes B from the copy, pushes a copy of A, B, C onto the undo steps, makes A, C the live list and raises WBSegments. UndoWBSegments then brings A, B, C back and keeps A, C for redo.

I considered raising WBSegments after changing the list in place. That is less code, but the binding would receive the same list reference again, and WPF item controls generally do not rebuild their items when the source value has not changed. Giving the drawing a fresh list on each change avoids that. It also means a failing call cannot leave a half-finished sequence behind, since all work happens on a copy.

Switching the property to an ObservableCollection is the other obvious route. It would change the public type of WBSegments and of the drawing's property behind it, which other code and probably saved data rely on. It would not provide undo either. Keeping List<WeldBuildupSegment> as the type means existing readers and writers of the property still compile unchanged.

For the history I use whole-list copies rather than a record of each operation with its inverse. Buildup sequences are probably short, so the copies are cheap, and one mechanism covers append, insert, move, remove and full replacement alike. Undo and redo then become the same movement in opposite directions: pop from one stack, push the current state onto the other. One helper, StepWBHistory, does both.

Copies matter more than they first appear to. If the undo stack held the very list that was live, a caller still holding that reference could alter a recorded step without anyone noticing. Because CommitWBSegments pushes the result of CopyWBSegments, a later Add on an old list reference cannot reach the history. The consequence is that undo restores the same segments in the same order but not the same list object. It also restores only membership and order: if a segment's own values are changed, that is not a step.

The WBSegments setter should take part too, otherwise a full replacement would silently sit between undoable steps. Its guard stays, so assigning the list already in place still does nothing. Assigning a different one still writes that exact object to the drawing and raises WBSegments, and now also records what was there before. A null value is still passed on as it is; a null sequence is merely recorded as an empty one, so undoing back to it gives an empty list.

In-place changes through the getter remain possible and remain silent, and I say so in the comment. They still do no harm to the history. If someone appends D directly to A, B and then calls AddWBSegment with E, the recorded step is A, B, D, because the copy is taken at the moment of the change. Undo therefore removes only E.

Index handling can lean on List<T>. A bad position throws ArgumentOutOfRangeException from the copy before anything is committed, so the drawing, the history and the views are untouched. For MoveWBSegment I define the target as the position the segment ends up at: moving 0 to 2 in A, B, C gives B, C, A. Moving a segment to its own position returns without recording a step, since an undo that visibly does nothing would only confuse.

The history needs clear boundaries. Changing DesignVM already resets both external flags because the drawing now describes something else, and earlier sequences belong to the earlier design in the same way. Undoing past that point could put one joint's buildup on another, so the setter drops the history there. Whether the drawing itself touches its segments when its design is replaced still has to be checked, but with the history dropped it makes no difference to undo.

Clear needs slightly different care. If it kept assigning WBSegments, the emptying would itself become a step and a cleared drawing could be un-cleared halfway, with its segments back but no design. It therefore replaces the list without recording and then resets the history. Views still get the WBSegments notification for the new empty list. ResetWBHistory returns early when there is nothing to drop, so a view model whose segments never change raises nothing extra.

I leave regeneration of the DXF models alone. The setter does not trigger it today, and UpdateDrawingDxf is the explicit request for it, so an editor that wants the drawing to follow calls it after a change or an undo, just as after an assignment. Regenerating on every small step could also interfere with an externally supplied model, and that decision belongs to the caller.

Tests should pin down the order after append, insert, move and remove, and that each raises WBSegments with a new list instance. They should check that undo then redo returns to the same sequence, that a new change after an undo makes CanRedoWBSegments false, and that undo or redo with no steps does nothing. A bad index should throw and leave both the sequence and CanUndoWBSegments as they were. Finally, changing the design and calling Clear should each leave both availability properties false, and Clear should leave an empty list.

@@ -4,7 +4,9 @@
  * dimensioning font size and weld buildup edit mode. Changing the design writes it into the
  * drawing, pushes the stored canvas size and font size into it, resets both external-DXF flags and
  * announces both DXF models as changed. UpdateDrawingDxf asks the drawing to regenerate and then
- * announces both models, and Clear resets everything to an empty state.
+ * announces both models, and Clear resets everything to an empty state. The weld buildup segments
+ * can be edited one at a time, and each change can be undone and redone until the design changes
+ * or the drawing is cleared.
  */
 using QlmLicenseLib;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private DesignBaseVM designVM;
         private WeldBuildupUCEditMode wbEditMode;
 
+        // Each entry is a separate copy of the segment list, so no caller holds a reference to it.
+        private readonly Stack<List<WeldBuildupSegment>> wbRedoSteps = new Stack<List<WeldBuildupSegment>>();
+        private readonly Stack<List<WeldBuildupSegment>> wbUndoSteps = new Stack<List<WeldBuildupSegment>>();
+
 
         #endregion
 
@@ -54,6 +60,16 @@
 
 
         #region Public properties
+
+        public bool CanRedoWBSegments
+        {
+            get { return this.wbRedoSteps.Count > 0; }
+        }
+
+        public bool CanUndoWBSegments
+        {
+            get { return this.wbUndoSteps.Count > 0; }
+        }
 
         /// <summary>
         /// Kept here so it can be applied again whenever a new design view model is assigned.
@@ -89,6 +105,10 @@
                     this.JointDrawing.IsExternalJDDxf = false;
                     this.JointDrawing.IsExternalWBDxf = false;
 
+                    // Earlier segment lists belong to the earlier design, so they must not be
+                    // brought back onto this one.
+                    this.ResetWBHistory();
+
 
                     this.RaisePropertyChanged("DesignVM");
                     this.RaisePropertyChanged("DrawingJDDxf");
@@ -259,8 +279,9 @@
         }
 
         /// <summary>
-        /// Replacing the list raises WBSegments, but adding to or removing from the existing list
-        /// raises nothing.
+        /// Replacing the list raises WBSegments and can be undone. Adding to or removing from the
+        /// existing list directly raises nothing and is no undo step of its own; use AddWBSegment,
+        /// InsertWBSegment, MoveWBSegment and RemoveWBSegmentAt for that.
         /// </summary>
         public List<WeldBuildupSegment> WBSegments
         {
@@ -272,8 +293,7 @@
             {
                 if (this.JointDrawing.WBSegments != value)
                 {
-                    this.JointDrawing.WBSegments = value;
-                    this.RaisePropertyChanged("WBSegments");
+                    this.CommitWBSegments(value);
                 }
             }
         }
@@ -282,10 +302,24 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// Appends a segment to the weld buildup as one undoable step. Like the other segment
+        /// methods it does not regenerate the drawing; call UpdateDrawingDxf for that.
+        /// </summary>
+        public void AddWBSegment(WeldBuildupSegment segment)
+        {
+            List<WeldBuildupSegment> segments = this.CopyWBSegments();
+            segments.Add(segment);
+            this.CommitWBSegments(segments);
+        }
+
+
 
         /// <summary>
         /// DesignVM is cleared first, which empties the drawing's design. The buildup segments
         /// become a new empty list rather than null, rotation returns to 0 and scaling to 0.85.
+        /// Clearing cannot be undone and drops all recorded segment changes.
         /// </summary>
         public void Clear()
         {
@@ -294,7 +328,9 @@
             this.DrawingJDBmp = null;
             this.DrawingWBDxf = null;
             this.DrawingWBBmp = null;
-            this.WBSegments = new List<WeldBuildupSegment>();
+            // Bypasses the WBSegments setter, which would record the clearing as an undo step.
+            this.ReplaceWBSegments(new List<WeldBuildupSegment>());
+            this.ResetWBHistory();
             this.PreviewRotation = 0.0;
             this.PreviewScaling = 0.85;
         }
@@ -302,6 +338,60 @@
 
 
         /// <summary>
+        /// Inserts a segment at the given position as one undoable step. A position outside the
+        /// list throws and changes nothing.
+        /// </summary>
+        public void InsertWBSegment(int index, WeldBuildupSegment segment)
+        {
+            List<WeldBuildupSegment> segments = this.CopyWBSegments();
+            segments.Insert(index, segment);
+            this.CommitWBSegments(segments);
+        }
+
+
+
+        /// <summary>
+        /// Moves a segment so that it ends up at toIndex. Moving it to its own position is not
+        /// recorded as a step.
+        /// </summary>
+        public void MoveWBSegment(int fromIndex, int toIndex)
+        {
+            List<WeldBuildupSegment> segments = this.CopyWBSegments();
+            WeldBuildupSegment segment = segments[fromIndex];
+
+            if (fromIndex != toIndex)
+            {
+                segments.RemoveAt(fromIndex);
+                segments.Insert(toIndex, segment);
+                this.CommitWBSegments(segments);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Applies the last undone segment change again. Does nothing if there is none.
+        /// </summary>
+        public void RedoWBSegments()
+        {
+            this.StepWBHistory(this.wbRedoSteps, this.wbUndoSteps);
+        }
+
+
+
+        /// <summary>
+        /// Removes the segment at the given position as one undoable step.
+        /// </summary>
+        public void RemoveWBSegmentAt(int index)
+        {
+            List<WeldBuildupSegment> segments = this.CopyWBSegments();
+            segments.RemoveAt(index);
+            this.CommitWBSegments(segments);
+        }
+
+
+
+        /// <summary>
         /// Values are stored even when no design is set, and applied later through the DesignVM
         /// setter.
         /// </summary>
@@ -311,6 +401,17 @@
             this.DimensioningFontSize = dimensioningFontSize;
 
             this.SetDesignCanvasSizeAndDimensioningFontSize();
+        }
+
+
+
+        /// <summary>
+        /// Takes back the last segment change. Which segments there are and their order is
+        /// restored, but not values changed inside a segment. Does nothing if there is no step.
+        /// </summary>
+        public void UndoWBSegments()
+        {
+            this.StepWBHistory(this.wbUndoSteps, this.wbRedoSteps);
         }
 
 
@@ -350,5 +451,74 @@
                 this.DesignVM.Design.DimensioningFontSize = this.DimensioningFontSize;
             }
         }
+
+
+
+        /// <summary>
+        /// Records the current segments for undo and puts the given list in their place. A new
+        /// change makes the steps undone before it unreachable, so they are dropped.
+        /// </summary>
+        private void CommitWBSegments(List<WeldBuildupSegment> segments)
+        {
+            this.wbUndoSteps.Push(this.CopyWBSegments());
+            this.wbRedoSteps.Clear();
+            this.ReplaceWBSegments(segments);
+            this.RaiseWBHistoryChanged();
+        }
+
+
+
+        /// <summary>
+        /// A drawing whose segment list is null is treated as having no segments.
+        /// </summary>
+        private List<WeldBuildupSegment> CopyWBSegments()
+        {
+            List<WeldBuildupSegment> current = this.JointDrawing.WBSegments;
+            return current != null ? new List<WeldBuildupSegment>(current) : new List<WeldBuildupSegment>();
+        }
+
+
+
+        private void RaiseWBHistoryChanged()
+        {
+            this.RaisePropertyChanged("CanUndoWBSegments");
+            this.RaisePropertyChanged("CanRedoWBSegments");
+        }
+
+
+
+        private void ReplaceWBSegments(List<WeldBuildupSegment> segments)
+        {
+            this.JointDrawing.WBSegments = segments;
+            this.RaisePropertyChanged("WBSegments");
+        }
+
+
+
+        private void ResetWBHistory()
+        {
+            if (this.CanUndoWBSegments || this.CanRedoWBSegments)
+            {
+                this.wbUndoSteps.Clear();
+                this.wbRedoSteps.Clear();
+                this.RaiseWBHistoryChanged();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Undo and redo are the same step in opposite directions: the current segments go onto
+        /// one stack and the latest entry of the other takes their place.
+        /// </summary>
+        private void StepWBHistory(Stack<List<WeldBuildupSegment>> source, Stack<List<WeldBuildupSegment>> target)
+        {
+            if (source.Count > 0)
+            {
+                target.Push(this.CopyWBSegments());
+                this.ReplaceWBSegments(source.Pop());
+                this.RaiseWBHistoryChanged();
+            }
+        }
     }
 }
